The yeti boss checks for the player with three side rays every frame while it is active. Each check re-reads the boss transform, builds a fresh offset vector and reads the hit object's tag as a string, which creates garbage every frame. The checks should stay the same but cost less per frame.

While canControl is true, Update casts three rays from one unit below the pivot, along -transform.forward, transform.forward and -transform.right. Each cast recomputes transform.position minus a new Vector3(0, 1, 0), and forward is read twice. Every hit is then tested with hit.transform.tag == "Player". In Unity the tag getter returns a newly allocated managed string on every call. With rays hitting walls, floor props or the player, that is up to three string allocations per frame for the whole fight, on top of repeated native transform calls. None of these values change between the three casts: the only rotation write in Update comes before the ray block.

I want to read the origin and forward once, build the one-unit drop as a static readonly field, and use CompareTag("Player"), which compares without allocating. I considered skipping the rays while attacking or turning, since the flags only matter when chooseTurn runs. But the flags deliberately hold the last sighting from any earlier frame, so skipping frames would change which side gets picked. That is a behaviour change, not a speed fix. Caching transform.right gains nothing because it is read only once.

The order of the casts stays left, right, then up, so a later ray that sees the player still overrides an earlier one within the same frame. The flags still keep their values when no ray sees the player. CompareTag logs an error only for tags that do not exist, and "Player" is a built-in Unity tag, so nothing new can fail. The test should put the player on each side of the boss and check that chooseTurn still picks turnLeft, turnRight or attackOnly exactly as before.

Take a frame where all three rays hit something tagged other than Player. Today that frame makes three position reads, two forward reads, three Vector3 constructions and three string allocations, and no flag changes. With the new lines it makes one position read, one forward read, no string allocations, and again no flag changes. If the player is behind the boss along -forward, both versions set lastLeft true and the other two flags false.

@@ -34,6 +34,8 @@
 	private bool lastRight = false;
 	private bool lastForward = true;
 	private int lastDir = 0;
+	// Offset that drops the side ray origins one unit below the pivot.
+	private static readonly Vector3 rayDrop = new Vector3(0, 1, 0);
 
 	public void  Start ()
 	{
@@ -92,14 +94,18 @@
 				}
 			}
 
+			// Origin and forward are read once per frame; CompareTag avoids allocating the tag string.
+			Vector3 rayOrigin = transform.position - rayDrop;
+			Vector3 forward = transform.forward;
+
 			RaycastHit hitLeft = new RaycastHit();
 
 			// Rays start one unit below the pivot. A later ray hitting the player in the same
 			// frame overrides an earlier one, and the flags keep their last values when no ray
 			// sees the player.
-			if (Physics.Raycast(transform.position - (new Vector3(0, 1, 0)), - (transform.forward), out hitLeft))
-			{
-				if(hitLeft.transform.tag == "Player")
+			if (Physics.Raycast(rayOrigin, - forward, out hitLeft))
+			{
+				if(hitLeft.transform.CompareTag("Player"))
 				{
 					lastLeft = true;
 					lastRight = false;
@@ -109,9 +115,9 @@
 
 			RaycastHit hitRight = new RaycastHit();
 
-			if (Physics.Raycast(transform.position - (new Vector3(0, 1, 0)), (transform.forward), out hitRight))
-			{
-				if(hitRight.transform.tag == "Player")
+			if (Physics.Raycast(rayOrigin, forward, out hitRight))
+			{
+				if(hitRight.transform.CompareTag("Player"))
 				{
 					lastLeft = false;
 					lastRight = true;
@@ -121,9 +127,9 @@
 
 			RaycastHit hitUp = new RaycastHit();
 
-			if (Physics.Raycast(transform.position - (new Vector3(0, 1, 0)), - (transform.right), out hitUp))
-			{
-				if(hitUp.transform.tag == "Player")
+			if (Physics.Raycast(rayOrigin, - (transform.right), out hitUp))
+			{
+				if(hitUp.transform.CompareTag("Player"))
 				{
 					lastLeft = false;
 					lastRight = false;
